Big points awarded while a big popup is already on screen are thrown away, so a player who scores twice in quick succession only sees the first amount. Points that arrive during a big popup should instead be added together and shown as one big popup once the current one has finished. If the round ends in victory or failure first, the waiting points should be discarded. Hiding the big popup at the end of a round must also leave the overlay ready to show big points again in the next round. Small popups should behave as they do now.

ShowAddedPoinzBig first leaves if the substate is one of the four victory or failure values, then leaves again if showingPoinzBig is true. The comment on that second check is candid: a new popup is dropped rather than queued. Nothing records the amount, so the player never sees it. The overlay exists to give feedback on points, and fast scoring is exactly when two big awards are likely to overlap, so the loss falls where feedback matters most.

Take a popup for 100 on screen, with awards of 50 and then 30 arriving before it finishes. Today both calls reach the showingPoinzBig check and return, and 80 points pass without any display. With the new lines, the first call makes heldPoinzBig 50, the second makes it 80, and when the flag clears a single popup for 80 follows the one for 100.

The obvious alternative, and the one the existing comment hints at, is a true queue that replays every award separately. I prefer a running sum. Several quick awards in a queue would play back one after another, and the display would drift further behind the game with each one. With a sum, at most one popup is ever waiting, and the total shown is still correct. The price is that the individual amounts are no longer distinguishable, which seems acceptable for a feedback popup.

The next question is how to notice that the current popup has finished. showingPoinzBig has a public setter and is probably written by the big popup itself. I could react inside the setter, but that would start the next popup in the middle of whatever code is clearing the flag. If that code then deactivates the popup object, it would hide the new popup straight away. A coroutine that yields a frame at a time while the flag is true avoids this, because it only continues after the other code has returned. The file already imports System.Collections and contains an IEnumerator method, so this fits its style. It leaves the property as it is for anyone who sets it.

Each time points are held, I stop the waiting coroutine if there is one and start a fresh one. Starting only when the reference is null looks tidier, but Unity stops coroutines when their object is deactivated and does not clear the stored reference. A stale reference would then block every later wait. Restarting costs nothing, because the wait holds no progress beyond checking the flag.

There is a small gap between the flag clearing and the coroutine waking up. If an award arrives in that gap, showingPoinzBig is false and the call goes ahead immediately. Without care, the new popup would appear first and the older points would be left for later. So ShowAddedPoinzBig folds any held amount into the incoming one before it goes on. With 80 held and a new award of 20, the player sees one popup for 100, and the coroutine is stopped because it has nothing left to show.

The fold goes before the zero check, which matters for totals that cancel. If an award of 50 and a deduction of 50 both arrive during a popup, the held sum is 0, and the existing zero check then skips it just as it skips a single zero today. A zero that arrives during a popup adds nothing to the sum. It can start a wait, but that wait ends in the same zero check and shows nothing.

When the coroutine wakes, it takes the held amount and passes it to ShowAddedPoinzBig instead of showing it through a separate path. That way the end-of-round check and the zero check apply to late points as well as fresh ones. Because the amount is taken before the call, a round that has ended in the meantime causes the points to be discarded, not kept for the next round. The coroutine also clears its own stored reference before taking the amount, so it never tries to stop itself while it is running.

OnSubStateChange needs more than one new line. The gui calls it on substate changes, and at the end of a round it deactivates the big popup but leaves showingPoinzBig alone. If the popup clears the flag from its own coroutine, deactivation stops that coroutine and the flag stays true. An award of 40 in the next round would then return early today, and under the new behaviour it would wait for a popup that is no longer there. Setting the flag to false at the moment of hiding closes that off, and it is also simply true, since nothing is showing any more. Held points are discarded in the same place.

The four-way substate comparison is written out three times, in OnSubStateChange and in both show methods, and the new behaviour leans on it in the first two. I move it into one private method, IsEndOfRound, with the same four values joined in the same way, so the moment when waiting points are dropped and the moment when new ones are refused cannot drift apart. For ShowAddedPoinzSmall this is the only difference, and it returns in the same substates as before. The comments that describe dropping need to change too, including the file header.

Two things still have to be checked in the big popup. The flag should be set as soon as a popup starts, otherwise a second award in the same frame would not be held. It should also be cleared only when the popup is really done, because a flag cleared before a fade-out would let the next popup cut that fade short. The present guard against overlapping popups already relies on both, so I expect them to hold.

A play mode test should pin down the 100, 50, 30 case, with nothing new shown until the flag clears and then a single 80. It should also cover an award of 20 arriving before the coroutine wakes, a held sum of zero, and a round ending with points held, after which neither those points nor a stuck flag should affect the next big award.

@@ -1,7 +1,9 @@
 /*
  * Shows points feedback during play: one big popup, or small popups aimed at a target transform,
  * each with its own sound. All of it is skipped during the victory and failure substates and when
- * the amount is zero. Small popups are reused from a list. PoinzSmallToPool deactivates an item
+ * the amount is zero. Big points that arrive while the big popup is showing are added up and shown
+ * as one popup after it, unless the round ends first. Small popups are reused from a list.
+ * PoinzSmallToPool deactivates an item
  * and adds it back, and when the list is empty a new one is instantiated under this panel.
  * Initialization must run first, because every check reads game.gui and it also hands the Game to
  * the big popup.
@@ -15,6 +17,9 @@
     public bool showingPoinzBig { get; set; }
     public PoinzBig poinzBig;
     List<PoinzSmall> poinzSmallPool = new List<PoinzSmall>();
+    // Sum of the big points that arrived while a big popup was showing.
+    int heldPoinzBig;
+    Coroutine heldPoinzBigRoutine;
 
     public void Initialization( Game game )
     {
@@ -25,31 +30,35 @@
 
 	public void OnSubStateChange()
 	{
-	    // A big popup still on screen is hidden as soon as an end-of-round substate begins.
-	    if (game.gui.guiSubState == GuiSubState.playVictory
-	        || game.gui.guiSubState == GuiSubState.editorVictory
-	        || game.gui.guiSubState == GuiSubState.playFailure
-	        || game.gui.guiSubState == GuiSubState.editorFailure)
+	    // A big popup still on screen is hidden as soon as an end-of-round substate begins, and
+	    // points still waiting for their turn are discarded.
+	    if (IsEndOfRound())
 	    {
+            TakeHeldPoinzBig();
             poinzBig.gameObject.SetActive(false);
+            // A popup hidden halfway may never clear the flag itself, which would block the next
+            // round's big popups.
+            showingPoinzBig = false;
         }
     }
 
     public void ShowAddedPoinzBig( int poinz )
     {
-        if (game.gui.guiSubState == GuiSubState.playVictory
-            || game.gui.guiSubState == GuiSubState.editorVictory
-            || game.gui.guiSubState == GuiSubState.playFailure
-            || game.gui.guiSubState == GuiSubState.editorFailure)
+        if (IsEndOfRound())
         {
             return;
         }
 
-        // While a big popup is flagged as showing, a new one is dropped rather than queued.
+        // While a big popup is flagged as showing, new points are held and shown after it.
         if (showingPoinzBig)
         {
+            HoldPoinzBig( poinz );
             return;
         }
+
+        // The popup may have finished just before the waiting routine noticed, so points still
+        // held are shown together with the new ones.
+        poinz += TakeHeldPoinzBig();
 
         if (poinz == 0)
         {
@@ -62,10 +71,7 @@
 
     public void ShowAddedPoinzSmall( int poinz, Transform target )
     {
-        if (game.gui.guiSubState == GuiSubState.playVictory
-            || game.gui.guiSubState == GuiSubState.editorVictory
-            || game.gui.guiSubState == GuiSubState.playFailure
-            || game.gui.guiSubState == GuiSubState.editorFailure)
+        if (IsEndOfRound())
         {
             return;
         }
@@ -96,6 +102,51 @@
         }
         poinzSmall.DoPoinzSmall( poinz, target );
     }
+
+    bool IsEndOfRound()
+    {
+        return game.gui.guiSubState == GuiSubState.playVictory
+            || game.gui.guiSubState == GuiSubState.editorVictory
+            || game.gui.guiSubState == GuiSubState.playFailure
+            || game.gui.guiSubState == GuiSubState.editorFailure;
+    }
+
+    void HoldPoinzBig( int poinz )
+    {
+        heldPoinzBig += poinz;
+        // The routine is restarted rather than kept, because deactivating this object stops it
+        // without clearing the reference.
+        if (heldPoinzBigRoutine != null)
+        {
+            StopCoroutine( heldPoinzBigRoutine );
+        }
+        heldPoinzBigRoutine = StartCoroutine( ShowHeldPoinzBigRoutine() );
+    }
+
+    // Returns the held points, and leaves nothing held and no routine waiting.
+    int TakeHeldPoinzBig()
+    {
+        int held = heldPoinzBig;
+        heldPoinzBig = 0;
+        if (heldPoinzBigRoutine != null)
+        {
+            StopCoroutine( heldPoinzBigRoutine );
+            heldPoinzBigRoutine = null;
+        }
+        return held;
+    }
+
+    IEnumerator ShowHeldPoinzBigRoutine()
+    {
+        while (showingPoinzBig)
+        {
+            yield return null;
+        }
+        // Cleared first, so that taking the points doesn't stop the routine that is running.
+        heldPoinzBigRoutine = null;
+        ShowAddedPoinzBig( TakeHeldPoinzBig() );
+    }
+
     IEnumerator ShowAddedPoinzroutine()
     {
         FadeIn(1);
